Once someone taps the register button on the login panel, the panel stays a registration form for as long as that instance lives. Dismissing it and opening it again, or registering successfully, still leaves only the registration form, so an existing user can no longer log in there.

The panel should offer login again after any successful result and whenever it is reopened, with its login size, texts and button positions back. After a registration, the login fields should hold the new account. Reopening it while a request is still running must not change the form.

The panel has two modes, login and registration, and only one way between them. button1_Click enlarges the control, moves both buttons, reveals the email row and the plain password box, collapses the PasswordBox and button1, and relabels button2 as "确定". Its own comment says that nothing there switches the panel back. Since button1 itself is collapsed by that handler, the user has no control left that could undo the choice.

The mode is never recorded as such. button2_Click compares button2's Content with "确定" and runs Register on a match, otherwise Login. Because that label is never put back, every later press of button2 runs Register. Hiding the panel does not help: the PanelVisibility setter applies the new Visibility and starts an animation, and its show branch touches only the transform and the opacity. So a dismissed registration form comes back as a registration form.

The successful path has the same gap. In state 1 SetState unlocks the controls, stores the user info and asks the hosts to hide the panel, but the layout stays as registration left it. If the session later needs a fresh login through the same instance, the user meets a form asking for an email address and offering to create an account that already exists.

There are two moments at which login mode should return. One is a successful result, because the registration form has done its job. The other is the panel becoming visible again, because a user who dismissed the form and reopens it expects the login panel. Resetting on show rather than on hide also covers a result that arrives while the panel is hidden: whatever happens in between, the next show decides from the state at that time.

Resetting on show alone is nearly enough, but a host can set Visibility directly on the control and bypass PanelVisibility, and with no host set the panel simply stays on screen after success. Doing it in state 1 as well, just before the hosts are called, closes both cases cheaply. The second call does nothing when the panel is already in login mode.

A show must not reset the form while a request is running. Suppose the user submits a registration, the host hides the panel, and it is shown again before the answer. The controls are still locked, and a rejection about the user name or email would then appear over a login form that has no email row. I therefore want the panel to know that it is waiting. The progress bar's Visibility could be read for this, but then logic hangs on a visual detail, which is the same weakness as reading the mode from a button label.

Today the lock and unlock assignments stand three times in SetState, once per state. If I add a waiting flag there, it has to be written in all three places and agree with the controls each time. Putting the flag, the progress bar and the six IsEnabled assignments into one SetBusy method keeps them together. States 0, 1 and 2 still produce the same locked or unlocked controls as now, and state 2 still shows its message after unlocking.

For the layout I prefer remembering what button1_Click is about to overwrite to writing the login values a second time in code. The handler knows only its registration values, such as the margins with a top of 238 and the title "微机网注册"; the login counterparts probably live in the markup. Copying them into a second set of constants would let the two drift apart. Saving Height, the LayoutRoot height, both margins, the title and button2's Content at the moment of the switch avoids that, and it works for any later restyling.

Height needs a little care. The handler sets Height to ActualHeight plus 60, but what I save is Height itself, not ActualHeight. If the control has no explicit height, Height is NaN, and restoring NaN gives back automatic sizing instead of pinning the control to whatever it measured once. Take an ActualHeight of 300 with an explicit Height of 300: now the switch gives 360 and it stays 360 forever. With the restore it goes to 360, back to 300 on the next show, and to 360 again if the user chooses registration again, so it does not creep upwards by 60 each round.

The visibilities do not need saving. The handler makes textBlock4, textBox1 and textBox2 visible and collapses password and button1, and its comment describes exactly this as showing the email row and hiding the PasswordBox. Login mode is the reverse of those five assignments, so I write the reverse directly.

With the mode held in a field, button2_Click should read that field. Comparing the label would still work once Content is restored, but it would leave two records of one fact. For a panel in registration mode the press still runs Register, and for one in login mode it runs Login, so the choice changes only where the mode itself now changes.

One more thing follows from returning to login mode after a registration. The PasswordBox was hidden while the user typed the new password into textBox2, so it may be empty or hold a password for some earlier account, next to the newly registered name. State 1 already obtains a name and password from the controller and stores them, so while the panel is still in registration mode I also put that pair into the name and password boxes. I use those values rather than textBox2's text because the controller is shared, and a success may come from a login started elsewhere while this form is half filled. That the pair is the new account after a registration is probably so, since it is what gets saved today, but it is worth confirming in the controller.

I leave the typed texts of the registration boxes alone when the mode changes back. Someone who dismisses the form by accident and taps the register button again finds the email and password still there, and clearing them is not needed to make login reachable. A failed result also leaves the mode alone: state 2 unlocks and shows the message, so the user can correct the rejected value in the same form.

A check should pin down four sequences. Switching to registration, hiding and showing through PanelVisibility should give the original height, margins, title and button2 label, with the PasswordBox visible and button2 running Login. A successful registration should leave the same layout with the stored pair in the fields. Hiding and showing during a pending registration should keep the email row until the result arrives. Repeating the switch twice should give the same enlarged height both times. A panel that never entered registration should come through a show unchanged, because the restore returns at once in that case.

@@ -3,9 +3,10 @@
  * LoginController singleton with LoginView. The constructor subscribes to the controller's four
  * result events and Release removes them. SetDetailPage records the host, so that a successful
  * result can call its HideLoginPanel. button1 switches the panel into registration mode, after
- * which button2 runs Register instead of Login; both actions lock the controls with SetState(0),
- * and the dispatched callbacks call SetState with 1 or 2. When the control loads, credentials
- * stored under the "bbs_" keys fill its fields.
+ * which button2 runs Register instead of Login; a successful result, or showing the panel again
+ * while no request is running, returns it to login mode. Both actions lock the controls with
+ * SetState(0), and the dispatched callbacks call SetState with 1 or 2. When the control loads,
+ * credentials stored under the "bbs_" keys fill its fields.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,27 @@
         EvaluateView evaluateView;
 
         /// <summary>
+        /// True from button1_Click until ShowLoginMode; while it is set, button2 runs Register.
+        /// </summary>
+        bool m_bRegisterMode = false;
+
+        /// <summary>
+        /// True while the controls are locked for a running request. Only SetBusy writes it.
+        /// </summary>
+        bool m_bBusy = false;
+
+        /// <summary>
+        /// The login layout as button1_Click found it, kept so that ShowLoginMode can restore it.
+        /// The heights may be NaN, which means automatic sizing.
+        /// </summary>
+        double m_loginHeight;
+        double m_loginRootHeight;
+        Thickness m_loginButton1Margin;
+        Thickness m_loginButton2Margin;
+        string m_loginTitle;
+        object m_loginButton2Content;
+
+        /// <summary>
         /// A change applies Visibility at once and then starts a 300 ms sine-eased animation:
         /// showing fades opacity from 0 to 1 while sliding down from 40 units above, and hiding
         /// fades from 1 to 0 while sliding 40 units up.
@@ -46,6 +68,13 @@
                     this.Visibility = value;
                     if (this.Visibility == Visibility.Visible)
                     {
+                        // A reopened panel offers login again. While a request is running the form
+                        // stays as it is, so that the result still matches what the user sees.
+                        if (!m_bBusy)
+                        {
+                            ShowLoginMode();
+                        }
+
                         // A fresh TranslateTransform starts at Y 0, so the offsets are relative to
                         // the resting position: Y goes from -40 to 0 when showing, and from 0 to
                         // -40 in the hide branch.
@@ -268,31 +297,35 @@
         }
 
         /// <summary>
-        /// State 0 shows the progress bar and disables both buttons and the four input controls;
-        /// states 1 and 2 reverse that. State 1 also stores the controller's user info and hides
-        /// the host panels, and state 2 shows strMsg modally. Any other value does nothing.
+        /// Shows the progress bar and disables both buttons and the four input controls, or
+        /// reverses that, and keeps m_bBusy in step with them.
+        /// </summary>
+        void SetBusy(bool bBusy)
+        {
+            m_bBusy = bBusy;
+            this.progressBar1.Visibility = bBusy ? Visibility.Visible : Visibility.Collapsed;
+            button1.IsEnabled = !bBusy;
+            button2.IsEnabled = !bBusy;
+            name.IsEnabled = !bBusy;
+            textBox2.IsEnabled = !bBusy;
+            textBox1.IsEnabled = !bBusy;
+            password.IsEnabled = !bBusy;
+        }
+
+        /// <summary>
+        /// State 0 locks the controls through SetBusy; states 1 and 2 unlock them. State 1 also
+        /// stores the controller's user info, returns the panel to login mode and hides the host
+        /// panels, and state 2 shows strMsg modally. Any other value does nothing.
         /// </summary>
         void SetState(int nState, string strMsg="")
         {
             if (nState == 0)
             {
-                this.progressBar1.Visibility = Visibility.Visible;
-                button1.IsEnabled = false;
-                button2.IsEnabled = false;
-                name.IsEnabled = false;
-                textBox2.IsEnabled = false;
-                textBox1.IsEnabled = false;
-                password.IsEnabled = false;
+                SetBusy(true);
             }
             else if (nState == 1)
             {
-                this.progressBar1.Visibility = Visibility.Collapsed;
-                button1.IsEnabled = true;
-                button2.IsEnabled = true;
-                name.IsEnabled = true;
-                textBox2.IsEnabled = true;
-                textBox1.IsEnabled = true;
-                password.IsEnabled = true;
+                SetBusy(false);
                 IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
                 string strName, strPassword;
@@ -304,7 +337,16 @@
                     settings["bbs_password"] = LoginController.ProtectPassword(strPassword);
 
                     settings.Save();
-                }
+
+                    // The PasswordBox was hidden during registration and may hold an older
+                    // password, so the login fields get the account that was just stored.
+                    if (m_bRegisterMode)
+                    {
+                        name.Text = strName;
+                        password.Password = strPassword;
+                    }
+                }
+                ShowLoginMode();
 
                 if (m_page != null)
                 {
@@ -317,13 +359,7 @@
             }
             else if (nState == 2)
             {
-                this.progressBar1.Visibility = Visibility.Collapsed;
-                button1.IsEnabled = true;
-                button2.IsEnabled = true;
-                name.IsEnabled = true;
-                textBox2.IsEnabled = true;
-                textBox1.IsEnabled = true;
-                password.IsEnabled = true;
+                SetBusy(false);
 
                 MessageBox.Show(strMsg);
             }
@@ -338,12 +374,11 @@
         }
 
         /// <summary>
-        /// The mode is picked from button2's Content, which is set to "确定" only by button1_Click;
-        /// any other content runs Login.
+        /// Runs Register in registration mode and Login otherwise.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            if (button2.Content as string == "确定")
+            if (m_bRegisterMode)
             {
                 Register();
             }
@@ -354,13 +389,48 @@
         }
 
         /// <summary>
-        /// Switches the panel into registration mode in one direction only. It grows the panel to
+        /// Undoes button1_Click: restores the saved layout and texts, hides the email row and
+        /// textBox2, and shows the PasswordBox and button1. The typed texts stay in their boxes.
+        /// Does nothing when the panel is already in login mode.
+        /// </summary>
+        void ShowLoginMode()
+        {
+            if (!m_bRegisterMode)
+            {
+                return;
+            }
+            m_bRegisterMode = false;
+
+            this.Height = m_loginHeight;
+            this.LayoutRoot.Height = m_loginRootHeight;
+            this.button1.Margin = m_loginButton1Margin;
+            this.button2.Margin = m_loginButton2Margin;
+            this.textBlock4.Visibility = Visibility.Collapsed;
+            this.textBox1.Visibility = Visibility.Collapsed;
+
+            this.textBlock1.Text = m_loginTitle;
+            this.button1.Visibility = Visibility.Visible;
+            this.button2.Content = m_loginButton2Content;
+            this.textBox2.Visibility = Visibility.Collapsed;
+            this.password.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Switches the panel into registration mode. It saves the login layout, grows the panel to
         /// make room for the email row, moves both buttons to a top margin of 238, shows the email
         /// box and the plain password box textBox2, hides the PasswordBox and button1, and relabels
-        /// button2. Nothing here switches the panel back.
+        /// button2. ShowLoginMode switches the panel back.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            m_loginHeight = this.Height;
+            m_loginRootHeight = this.LayoutRoot.Height;
+            m_loginButton1Margin = this.button1.Margin;
+            m_loginButton2Margin = this.button2.Margin;
+            m_loginTitle = this.textBlock1.Text;
+            m_loginButton2Content = this.button2.Content;
+            m_bRegisterMode = true;
+
             // The growth is relative to the rendered height: an ActualHeight of 300 becomes a
             // Height of 360, and LayoutRoot is given the same value.
             this.Height = this.ActualHeight + 60;
